Evaluating a Bezier curve relies on runtime-bound arithmetic for every weighted term, even for Vector2, Vector3, Color and float, whose operators are known in advance. That creates garbage on each evaluation, which hurts in per-frame animation, and it cannot work on Unity's ahead-of-time scripting backend. Evaluating curves of the supported types should need no runtime binding and no boxing of points. Results, clamping, rounding and exceptions for the supported types must stay as they are. Other structs passed to the public level methods must keep working, provided their float product and their sum are that same struct.

The three public level methods compute their Bernstein weights in plain float arithmetic, which is cheap. The cost starts at the return statement. Each point goes through multiply, which takes its second argument as dynamic and returns dynamic, so every product is bound at runtime, and so is every + that joins the products. The final conversion back to T is a further runtime-bound step.

For a cubic Vector3 curve that means four points boxed on the way into multiply, four boxed products and three boxed partial sums for one evaluation. The binder caches its decisions, so later calls are cheaper than the first, but the boxes are created every time. A curve helper in a Unity project is probably evaluated every frame, often for several objects, so this is steady work for the garbage collector in return for nothing the caller asked for.

The second problem is more basic than speed. The runtime binder behind dynamic depends on generating code while the program runs, and Unity's ahead-of-time scripting backend does not support that. Code that is correct under the just-in-time runtime can therefore fail there when it reaches multiply. The numeric branch of Lerp has the same dependency, because its two inputs and its result are all declared dynamic although Convert.ToDouble already returns a plain double.

The rest of Lerp avoids dynamic but still boxes. It compares typeof(T) with one struct after another and casts both points through object, then casts the result back the same way. In the loop that fills segmentPoints this happens for every neighbouring pair, so a longer control polygon pays for it many times over in a single evaluation.

What I want is one place where the arithmetic for a type is chosen once and then called directly. A private generic static class fits well, because the runtime keeps separate static state for each T. It holds three delegates: scaling by a float, adding, and interpolating. The cast through object is then applied to the delegate during initialisation instead of to every point, and the points themselves travel as ordinary struct arguments.

The obvious alternative is to write each level method out separately for Vector2, Vector3, Color and float. That removes the delegate call but repeats each formula four times, and the public generic methods would still need a dispatch of their own. Extending the present typeof chain to cover scaling and adding is also possible, but it keeps the boxing casts and spreads the list of types over three functions. A delegate call per operation is a small price for keeping each formula in one place.

The public level methods accept any struct, so I cannot simply drop runtime binding. Something like Vector4 works with them today because float * Vector4 and Vector4 + Vector4 exist. For types that are not in the table, the delegates therefore start out pointing at versions that still bind at runtime. The supported curve types replace them, so only structs outside that set carry the old cost and the old backend restriction.

One detail of that fallback needs care. Today the intermediate values are dynamic, so a product could in principle be of a different type from T as long as the final sum converts back. With typed delegates each product and each sum must convert implicitly to T. The existing comment already states the contract as float * T and T + T, so an ordinary vector-like struct is unaffected, but I want the comment to say outright that each operation gives a T.

The conversion in the fallback has to stay implicit. With int, float * int is a float, and the present return fails because a float does not convert implicitly to int. An explicit cast would make that call succeed and truncate every term, turning a clear failure into wrong numbers. Returning the dynamic product from a method typed T keeps the failure, with the same kind of binder exception, just at the first product instead of at the final return. For that reason int gets a typed interpolation but no typed scaling.

Quaternion is similar. It has no float * or + operator, so a direct call to a level method with quaternions fails in the binder now and should go on doing so. Only its interpolation is filled in, with Quaternion.Slerp as today. The branch that steers quaternions away from the closed-form formulas needs no change, because it depends on the type and the point count and not on how the arithmetic is carried out.

Take the control points (0, 0, 0), (5, 10, 0), (10, 0, 0), (15, 10, 0) at t = 0.5. The cubic weights are 0.125, 0.375, 0.375 and 0.125, and the present lines give (7.5, 5, 0) by way of runtime-bound products and sums. The new lines start with the scaled first point and add the other three in the same left-to-right order using Unity's own operators, so they give (7.5, 5, 0) too, without boxing a single point.

Interpolation needs the same check. For the floats 2 and 6 at t = 0.25, the present code widens to double, computes 2 + 4 * 0.25 and narrows 3 back to float; the new code does the same sum in double and casts it. At t = 1.5 both give 8, because the numeric path does not clamp, while the Unity Lerp functions do. For the int pair 0 and 3 at t = 0.5, the intermediate is 1.5 and Convert.ToInt32 yields 2, matching what Convert.ChangeType produces now, so rounding is not silently replaced by truncation.

Interpolating an unlisted struct must still throw NotSupportedException with its current text, and it must do so when called. If the static constructor threw instead, the exception would arrive wrapped in a TypeInitializationException, and the level methods would stop working for types such as Vector4 that never need interpolation. Making the unsupported case a delegate like the others avoids both problems, and it means the constructor has nothing in it that should fail.

Tests should pin the cubic value above, the quadratic and quartic formulas for each typed struct, and a two-point curve with t outside 0 to 1 for both float and Vector3, since one extrapolates and the other clamps. A six-point curve covers the reduction step followed by the quartic formula. I would add a Vector4 call to a level method to hold the fallback in place, and calls with int and Quaternion that still end in a binder exception. A check that repeated cubic evaluations allocate nothing once the first call has set up the delegates would guard the actual purpose of the work.

@@ -97,10 +97,13 @@
             e = c * a;
             f = d * t;
             g = e * a;
-            // The terms are added with +, and multiply returns dynamic, so T must support both
-            // float * T and T + T at runtime. A missing operator is only found when this line
-            // runs.
-            return multiply(g, p0) + multiply(4f * e * t, p1) + multiply(6f * c * b, p2) + multiply(4f * a * d, p3) + multiply(f, p4);
+            // T must support both float * T and T + T, each giving a T. A missing operator is
+            // only found when these lines run.
+            T sum = multiply(g, p0);
+            sum = addWeighted(sum, 4f * e * t, p1);
+            sum = addWeighted(sum, 6f * c * b, p2);
+            sum = addWeighted(sum, 4f * a * d, p3);
+            return addWeighted(sum, f, p4);
         }
 
 
@@ -124,7 +127,10 @@
             c = a * a;
             d = b * t;
             e = c * a;
-            return multiply(e, p0) + multiply(3f * c * t, p1) + multiply(3f * a * b, p2) + multiply(d, p3);
+            T sum = multiply(e, p0);
+            sum = addWeighted(sum, 3f * c * t, p1);
+            sum = addWeighted(sum, 3f * a * b, p2);
+            return addWeighted(sum, d, p3);
         }
 
         /// <summary>
@@ -144,7 +150,9 @@
             a = 1f - t;
             b = t * t;
             c = a * a;
-            return multiply(c, p0) + multiply(2f * a * t, p1) + multiply(b, p2);
+            T sum = multiply(c, p0);
+            sum = addWeighted(sum, 2f * a * t, p1);
+            return addWeighted(sum, b, p2);
         }
 
         /// <summary>
@@ -153,11 +161,17 @@
         /// <param name="a">The float to multiply.</param>
         /// <param name="b">The object to multiply item "a" with.</param>
         /// <returns>The result of the multiplication.</returns>
-        private static dynamic multiply(float a, dynamic b)
-        {
-            // Dynamic dispatch picks the operator from the runtime type of b, which lets one
-            // generic formula serve several struct types.
-            return a * b;
+        private static T multiply<T>(float a, T b) where T : struct
+        {
+            return Operations<T>.Scale(a, b);
+        }
+
+        /// <summary>
+        /// Adds a point, multiplied by its weight, to a running sum.
+        /// </summary>
+        private static T addWeighted<T>(T sum, float weight, T point) where T : struct
+        {
+            return Operations<T>.Add(sum, multiply(weight, point));
         }
 
         private static T BezierSecureInternal<T>(float t, T[] points) where T : struct
@@ -199,7 +213,7 @@
             {
                 // Two points are a straight line, so plain interpolation replaces the Bezier
                 // formula.
-                return Lerp(points[0], points[1], t);
+                return Operations<T>.Lerp(points[0], points[1], t);
             }
 
             // Each new point lies between two neighbours at fraction t, so n points become n - 1.
@@ -207,7 +221,7 @@
             T[] segmentPoints = new T[points.Length - 1];
             for (int i = 0; i < segmentPoints.Length; i++)
             {
-                segmentPoints[i] = Lerp(points[i], points[i + 1], t);
+                segmentPoints[i] = Operations<T>.Lerp(points[i], points[i + 1], t);
             }
 
             if (segmentPoints.Length == 1)
@@ -219,42 +233,98 @@
         }
 
         /// <summary>
-        /// Each supported type is matched by exact runtime type. Boxing through object is needed
-        /// because a generic T cannot be cast straight to a concrete struct.
-        /// </summary>
-        private static T Lerp<T>(T a, T b, float t) where T : struct
-        {
-            if (typeof(T) == typeof(Vector2))
-            {
-                // Unity's Lerp clamps t to 0..1, so values outside that range stop at the end
-                // points on this path.
-                return (T)(object)Vector2.Lerp((Vector2)(object)a, (Vector2)(object)b, t);
-            }
-            else if (typeof(T) == typeof(Vector3))
-            {
-                return (T)(object)Vector3.Lerp((Vector3)(object)a, (Vector3)(object)b, t);
-            }
-            else if (typeof(T) == typeof(Quaternion))
-            {
-                // Rotations use spherical interpolation so that intermediate quaternions stay unit
-                // length.
-                return (T)(object)Quaternion.Slerp((Quaternion)(object)a, (Quaternion)(object)b, t);
-            }
-            else if (typeof(T) == typeof(Color))
-            {
-                return (T)(object)Color.Lerp((Color)(object)a, (Color)(object)b, t);
-            }
-            else if (typeof(T) == typeof(int) || typeof(T) == typeof(float) || typeof(T) == typeof(double))
-            {
-                // Numbers are widened to double so that int, float and double share one formula.
-                dynamic aValue = Convert.ToDouble(a);
-                dynamic bValue = Convert.ToDouble(b);
-                dynamic result = aValue + (bValue - aValue) * t;
-                // For int, Convert.ChangeType rounds rather than truncates. For example, a = 0, b
-                // = 3, t = 0.5 gives 1.5, which becomes 2.
-                return (T)Convert.ChangeType(result, typeof(T));
-            }
-            else
+        /// Holds the arithmetic for one struct type. Each supported type is matched by exact type
+        /// once, when T is first used, so points are neither boxed nor bound at runtime later.
+        /// </summary>
+        private static class Operations<T> where T : struct
+        {
+            public static Func<float, T, T> Scale { get; private set; }
+            public static Func<T, T, T> Add { get; private set; }
+            public static Func<T, T, float, T> Lerp { get; private set; }
+
+            static Operations()
+            {
+                // Whatever is not replaced below binds its operators at runtime and has no Lerp.
+                Scale = ScaleDynamic;
+                Add = AddDynamic;
+                Lerp = LerpUnsupported;
+
+                if (typeof(T) == typeof(Vector2))
+                {
+                    // Unity's Lerp clamps t to 0..1, so values outside that range stop at the end
+                    // points on this path.
+                    UseArithmetic<Vector2>((w, p) => w * p, (a, b) => a + b);
+                    UseLerp<Vector2>(Vector2.Lerp);
+                }
+                else if (typeof(T) == typeof(Vector3))
+                {
+                    UseArithmetic<Vector3>((w, p) => w * p, (a, b) => a + b);
+                    UseLerp<Vector3>(Vector3.Lerp);
+                }
+                else if (typeof(T) == typeof(Quaternion))
+                {
+                    // Rotations use spherical interpolation so that intermediate quaternions stay
+                    // unit length. They have no float * or + operator to set here.
+                    UseLerp<Quaternion>(Quaternion.Slerp);
+                }
+                else if (typeof(T) == typeof(Color))
+                {
+                    UseArithmetic<Color>((w, p) => w * p, (a, b) => a + b);
+                    UseLerp<Color>(Color.Lerp);
+                }
+                else if (typeof(T) == typeof(float))
+                {
+                    UseArithmetic<float>((w, p) => w * p, (a, b) => a + b);
+                    UseLerp<float>((a, b, t) => (float)LerpNumber(a, b, t));
+                }
+                else if (typeof(T) == typeof(double))
+                {
+                    UseArithmetic<double>((w, p) => w * p, (a, b) => a + b);
+                    UseLerp<double>(LerpNumber);
+                }
+                else if (typeof(T) == typeof(int))
+                {
+                    // Convert.ToInt32 rounds rather than truncates. For example, a = 0, b = 3,
+                    // t = 0.5 gives 1.5, which becomes 2. A float product is no int, so the
+                    // arithmetic is left alone.
+                    UseLerp<int>((a, b, t) => Convert.ToInt32(LerpNumber(a, b, t)));
+                }
+            }
+
+            // TValue is always the same type as T here. The cast goes through object because a
+            // generic T cannot be converted straight to a concrete struct.
+            private static void UseArithmetic<TValue>(Func<float, TValue, TValue> scale, Func<TValue, TValue, TValue> add)
+            {
+                Scale = (Func<float, T, T>)(object)scale;
+                Add = (Func<T, T, T>)(object)add;
+            }
+
+            private static void UseLerp<TValue>(Func<TValue, TValue, float, TValue> lerp)
+            {
+                Lerp = (Func<T, T, float, T>)(object)lerp;
+            }
+
+            // Numbers are widened to double so that int, float and double share one formula.
+            private static double LerpNumber(double a, double b, float t)
+            {
+                return a + (b - a) * t;
+            }
+
+            // The result converts to T implicitly, so a product of another type, such as float
+            // for int, fails instead of being truncated.
+            private static T ScaleDynamic(float weight, T point)
+            {
+                dynamic factor = weight;
+                return factor * point;
+            }
+
+            private static T AddDynamic(T a, T b)
+            {
+                dynamic left = a;
+                return left + b;
+            }
+
+            private static T LerpUnsupported(T a, T b, float t)
             {
                 // Any struct not listed above fails here, but only on the paths that reach Lerp,
                 // which are two points or more than five.
